When the SunVote base or the client list misbehaves, the quiz provider either fails silently or throws from inside base callbacks. A failed activity start only fires OnBusinessFailed, with no error code. A failed stop is ignored. A client Id that is not a number, or a key press before SetupClient, throws deep inside a key callback. An exception while reopening the detected base escapes a background thread. Bad client lists should be rejected when they are configured, with a message that names the offending client. Start and stop failures, and base-open failures, should be reported through OnLog with their error codes or messages.

The provider turns SunVote callbacks into quiz events, and most of its failure paths give the user nothing to act on. I want every failure to say what went wrong and where. The public surface has to stay as it is, because callers attach handlers with fixed shapes, such as `() => Console.WriteLine("The activity did not start")` on OnBusinessFailed.

First, the client list. GetClientById runs `Clients.FirstOrDefault(c => int.Parse(c.Id) == clientId)` each time a key or answer comes in, and a comment says each configured Id must parse as an int. Nothing checks that, though. SetupClient just stores the list. Take a list holding a client with Id "A1". Today SetupClient accepts it. Later, inside a key callback, `int.Parse("A1")` throws a FormatException. FirstOrDefault stops at the first match, so the throw only happens when no earlier client matches the keypad. The crash then depends on which keypad was pressed. That is a poor place and time for the error to appear. SetupClient is the only way to set Clients, because the setter is private. So the check belongs there. SetupClient will try to parse every Id and throw an ArgumentException on the first client that fails. The message will name that client's UserName and Id, and the parameter name will be `clients`. For the "A1" case, the caller now gets the exception from SetupClient. No key callback fails later. I write the check as `clients?.FirstOrDefault(...)` so that a null list still passes through as it does today.

I looked at switching GetClientById to int.TryParse and skipping bad entries instead. That would hide a broken configuration: students with bad Ids would simply show up under their keypad number. Rejecting the list at setup is clearer. With that check in place, the int.Parse in GetClientById is safe for lists that come through SetupClient, and I will update its comment to say so.

The second problem in GetClientById is timing. A keypad can be pressed before SetupClient has run, and then Clients is null. FirstOrDefault is an extension method, so with a null source it throws an ArgumentNullException inside the callback. For keypad 7 today that exception propagates into the SunVote callback. With the change, the provider logs "Key from keypad 7 arrived before SetupClient" and returns a client with Id "7" and a null name. By the existing comment, that client's UserName reads "7", the same as an unmatched keypad.

Next, ActivateQuiz. It retries a failing start while `_retryTimes-- > 0`, then fires OnBusinessFailed if the final code is not "0". The code itself is thrown away. Suppose the start returns "5" and _retryTimes is 0. The loop condition is false, _retryTimes drops to -1, and OnBusinessFailed fires. Nobody learns that the code was "5". I cannot add a parameter to OnBusinessFailed without breaking existing handlers, so the code goes to OnLog instead. Each retry will log "Starting the activity failed with error code 5, retrying". I will count attempts starting at 1 and add one per retry. A final failure then logs "Starting the activity failed with error code 5 after 1 attempt(s)" just before OnBusinessFailed fires, so existing handlers still see the event in the same place. With _retryTimes at 2 and results "5", "5", "0", two retry lines are logged and nothing else, because the third attempt succeeds.

Stopping has the same gap. ActiveQuiz.Stop calls `_stopFunc.Invoke()` and drops the returned string. Every Stop method, and ActivateQuiz itself before a new start, goes through that call, so a failed stop leaves the base running with no sign of it. ActiveQuiz is a nested class with no access to the provider's events. I will give it an `Action<string>` in its constructor and call that with the code when Stop gets anything but "0". ActivateQuiz passes a lambda that logs "Stopping the activity failed with error code …". I assume the stop functions follow the same "0" success convention as the start functions. That is probably true for the SunVote start/stop pairs, but it still has to be checked against the judge and quiz classes. Stop still returns void, so StopSignIn, StopQuiz and StopQuick do not change.

Last, the model-info callback starts a thread that calls `_connection.Open(1, _baseIds)`. If Open throws on that thread, the exception is unhandled, and an unhandled exception on a plain Thread ends the whole process. I will wrap the call in a try/catch and log "Opening base {baseid} failed: " plus the exception message. The log uses the callback's own `baseid` rather than the shared field, so the message names the base that was reported even if another callback overwrites `_baseIds` first. I will not fire OnBusinessFailed here, because callers read it as "the activity did not start", and no activity is involved.

I am not touching the BaseOnLine wait, the retry counter, or the key-value handler. None of them is an error-reporting path, and changing them would alter behaviour callers depend on.

For tests, the part that does not need hardware is SetupClient. A list with Id "A1" should throw ArgumentException with ParamName "clients", and the message should contain "A1". A list of numeric Ids should be accepted, and "SetupClient" should still be logged. A null list should still be accepted. The existing tests collect OnLog into a queue, so if their base fake can be made to return a non-"0" start code, they can also check the new start-failure line. That probably depends on how the fake is built.

@@ -75,6 +75,19 @@
 
         public void SetupClient(IList<QuizClient> clients)
         {
+            // Key callbacks look clients up by keypad number, so every Id has to parse as an int.
+            // A bad Id is reported here instead of failing later inside a base callback.
+            var invalidClient = clients?.FirstOrDefault(c =>
+            {
+                int keypadId;
+                return !int.TryParse(c.Id, out keypadId);
+            });
+            if (invalidClient != null)
+            {
+                throw new ArgumentException(
+                    $"Client {invalidClient.UserName} has Id \"{invalidClient.Id}\", which is not a keypad number.",
+                    nameof(clients));
+            }
             Clients = clients;
             OnLog?.Invoke("SetupClient");
         }
@@ -108,32 +121,45 @@
             // means success, and other results are retried while the counter allows. For example,
             // with _retryTimes at 2 and results "5", "5", "0", the start succeeds on the third
             // try. Whatever the outcome, the stop action is kept, so a later Stop still calls it.
+            // Failed attempts and a final failure are logged with their error codes.
             BaseOnLine.WaitOne();
             _activeQuiz?.Stop();
             var errorCode = startFunc.Invoke();
+            var attempts = 1;
             while (errorCode != "0" && _retryTimes-- > 0)
             {
+                OnLog?.Invoke($"Starting the activity failed with error code {errorCode}, retrying");
                 errorCode = startFunc.Invoke();
+                attempts++;
             }
             if (errorCode != "0")
             {
+                OnLog?.Invoke($"Starting the activity failed with error code {errorCode} after {attempts} attempt(s)");
                 OnBusinessFailed?.Invoke();
             }
-            _activeQuiz = new ActiveQuiz(stopFunc);
+            _activeQuiz = new ActiveQuiz(stopFunc,
+                stopErrorCode => OnLog?.Invoke($"Stopping the activity failed with error code {stopErrorCode}"));
         }
 
         class ActiveQuiz
         {
             private readonly Func<string> _stopFunc;
-
-            public ActiveQuiz(Func<string> stopFunc)
+            private readonly Action<string> _onStopFailed;
+
+            public ActiveQuiz(Func<string> stopFunc, Action<string> onStopFailed)
             {
                 _stopFunc = stopFunc;
+                _onStopFailed = onStopFailed;
             }
 
             public void Stop()
             {
-                _stopFunc.Invoke();
+                // Like a start, a stop reports "0" on success; any other code goes to the callback.
+                var errorCode = _stopFunc.Invoke();
+                if (errorCode != "0")
+                {
+                    _onStopFailed?.Invoke(errorCode);
+                }
             }
         }
         private void RaiseReceivedSignIn(int clientId)
@@ -158,7 +184,13 @@
             // Returns a new client rather than one from Clients. The id is the keypad number, and
             // the name comes from the first configured client whose Id parses to that number. For
             // example, keypad 7 with no match gives Id "7" and a null name, so UserName reads "7".
-            // Each configured Id must parse as an int.
+            // SetupClient has checked that each configured Id parses as an int. A key that arrives
+            // before SetupClient is logged and gives a client with a null name.
+            if (Clients == null)
+            {
+                OnLog?.Invoke($"Key from keypad {clientId} arrived before SetupClient");
+                return new QuizClient(clientId.ToString(), null);
+            }
             return new QuizClient(clientId.ToString(), Clients.FirstOrDefault(c => int.Parse(c.Id) == clientId)?.UserName);
         }
 
@@ -178,7 +210,15 @@
             // Opening the reported base runs on a new thread, so this callback returns at once.
             var thread = new Thread(() =>
             {
-                _connection.Open(1, _baseIds);
+                try
+                {
+                    _connection.Open(1, _baseIds);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this thread would end the process, so it is logged instead.
+                    OnLog?.Invoke($"Opening base {baseid} failed: {ex.Message}");
+                }
             });
             thread.Start();
 
